A pool can only be used if it is registered during `Start`. If `AddPrefabToPool` runs after `Start`, for example from a script spawned mid-level or a test that builds the pool after the scene is up, it attaches a `PoolItem`. That pool is never prewarmed and never entered in the lookup, so the first `GetPooledObject` for that prefab throws `KeyNotFoundException`.

Adding a prefab after `Start` should give a prewarmed, usable pool straight away. Calls made before `Start`, and pools placed as children in the scene, should behave exactly as they do now.

Today `Start` does all the pool setup in one loop. For every `PoolItem` found under the component, it parents the item, creates a fresh `Pool` list, instantiates `PoolSize` clones of `GameObjectPool`, deactivates them and then calls `pools.Add(item.name, item)`. The comment inside that loop already states the limitation: pools are registered only there, so a pool added after `Start` cannot be looked up.

`AddPrefabToPool` only finds or creates the child and attaches a `PoolItem`. That works only if `Start` has not yet run.

The cause is that the prewarm-and-register logic is tied to `Start`, and the class keeps no record of whether that point has passed. `AddPrefabToPool` cannot register a pool itself because the code that does so only exists in the body of a Unity callback. `GetPooledObjectByName` then indexes `pools[name]` directly, which throws for a name that was never added.

Take `AddPrefabToPool(cube, 1, PoolItem.PoolType.PoolGrow)` issued after `Start`. Under the present lines the child named after the prefab gets a `PoolItem` with `PoolSize` 1 and type `PoolGrow`, but its `Pool` stays unset and `pools` has no entry for it. The next `GetPooledObject(cube, T)` throws `KeyNotFoundException`.

Under the new lines the same call instantiates one inactive clone, registers the pool, and the first `GetPooledObject` returns that clone. Once the clone is active, the second request falls through to the `PoolGrow` branch and gets a new instance, the same as a pool that was prewarmed in `Start`.

I pull the body of the `Start` loop into a static `RegisterPool(Transform root, PoolItem item)`. It does the same steps in the same order: parent to root, copy the name, new list, `PoolSize` inactive clones parented under the item, then `pools.Add`. `Start` calls it for each child with its own `transform`. `AddPrefabToPool` calls it with `instance.transform`, the same transform it already parents the new child to. The method is static because `pools` and the public entry points are static, and `Instantiate` is already called from a static context in the grow branch.

One alternative would be to make `GetPooledObjectByName` create a pool on demand when a name is missing. That turns a lookup into a setup call, hides misspelled names that now throw loudly, and has no `PoolSize` or `PoolType` to use. Another would be to have `AddPrefabToPool` call into `Start` again, but that would re-walk every child and trip `pools.Add` on names that are already registered. Registering just the one new item is the narrow fix.

To know whether `Start` has passed, I add a static `started` flag next to `pools`. `Awake` clears it in the same branch that sets `instance` and makes a new dictionary, so a new scene with a new instance starts clean. `Start` sets it only when `instance == this`. A second copy of the component still returns early in `Awake` but still runs `Start` and registers its children, as it does now. Without the check, that copy could flip the flag before the real instance had started, and `AddPrefabToPool` would then register a pool that the instance's own `Start` would later add a second time.

`AddPrefabToPool` keeps its existing contract that a `PoolItem` already on the child is left unchanged. After `Start`, the new step is skipped when `pools` already maps the item's name to that same `PoolItem`, so a repeated call for an already pooled prefab does nothing and does not throw.

If the child already carries a `PoolItem` that was never registered, it gets registered with its own `PoolSize` and `type`. That could be one added by hand after `Start`, or one that was inactive and so probably missed by `GetComponentsInChildren`. That fits "left unchanged": its settings are kept, it just becomes usable. If the name is registered to a different `PoolItem`, `pools.Add` throws `ArgumentException`, the same as two same-named children in `Start` do today. I keep that rather than silently overwriting an existing pool.

Calls before `Start` are unchanged: `started` is false, so `AddPrefabToPool` only attaches the component and `Start` later prewarms and registers it through `RegisterPool` with identical steps. This is the path the existing tests probably take. There `AddPrefabToPool(cube, 1, PoolGrow)` is followed by an assertion that the first fetch is `cubes.Pool[0]` and the next is not, and those results do not change. The `Recycle` branch still inserts at `PoolSize-1`, which stays correct because a runtime-added pool starts with exactly `PoolSize` entries, like one built in `Start`.

I also have to fix the comments that become false. The file header mentions only `Start` as prewarming pools. The comment in the `Start` loop says pools added later cannot be looked up. The `AddPrefabToPool` summary says it must run before `Start`. The `Awake` comment should mention the flag it now clears. The `KeyNotFoundException` note in `GetPooledObjectByName` stays true for names that were never added at all.

Some edge cases stay as they are. `AddPrefabToPool` still dereferences `instance`, so calling it before any `Awake` fails as before. A `poolSize` of 0 still keeps the component's default. The name used as the key is `pool.name`, which for a component is its game object's name. That is probably the prefab name, assuming `Toolbox.FindGameObject` names a created child after what it searched for; the existing before-`Start` path relies on the same assumption.

A test should run the scene through `Start` and then call `AddPrefabToPool(cube, 1, PoolGrow)`. It should assert that the `PoolItem` has one inactive entry, that the first `GetPooledObject(cube, T)` returns `Pool[0]`, and that the second returns a different object. A second test should call `AddPrefabToPool` twice after `Start` and check that the pool list is the same object with the same count. A third should check that an unregistered name still throws `KeyNotFoundException`.

@@ -1,6 +1,7 @@
 /*
  * Object pools looked up by name. Start prewarms each PoolItem child with PoolSize inactive
- * clones, and GetPooledObjectByName hands out the first inactive one. When a pool has none left,
+ * clones and registers it; AddPrefabToPool does the same at once when Start has already run.
+ * GetPooledObjectByName hands out the first inactive one. When a pool has none left,
  * its PoolType decides what happens: PoolGrow instantiates another, Recycle reuses the oldest
  * active object and limited returns null.
  */
@@ -13,31 +14,43 @@
 	
 	static Dictionary<string, PoolItem> pools;
 	
+	// Set once the instance's Start has registered its children; later pools register on add.
+	static bool started;
+	
 	void Awake () {
-		// Only the first copy sets instance and creates the dictionary.
+		// Only the first copy sets instance, creates the dictionary and clears started.
 		if(instance != null)return;
 		instance = this;
 		pools = new Dictionary<string, PoolItem>();
+		started = false;
 	}
 	
 	void Start () {
 		PoolItem[] items = transform.GetComponentsInChildren<PoolItem>();
 		foreach(PoolItem item in items)
 		{
-		 item.transform.parent = transform;
-			item.name = item.gameObject.name;
-			item.Pool = new List<GameObject>();
-            for (int i = 0; i < item.PoolSize; i++)
-            {
-				GameObject G = Instantiate(item.GameObjectPool) as GameObject;
-                G.transform.name = item.name;
-				G.transform.parent = item.transform;
-				G.SetActive(false);
-				item.Pool.Add(G);
-            }
-			// Pools are registered only here, so a pool added after Start cannot be looked up.
-			pools.Add(item.name, item);
+			RegisterPool(transform, item);
 		}
+		// From now on AddPrefabToPool prewarms and registers new pools right away.
+		if(instance == this)started = true;
+	}
+
+	// Parents the PoolItem under root, fills its Pool with PoolSize inactive clones and registers it
+	// under its name. A name that is already registered throws ArgumentException.
+	static void RegisterPool (Transform root, PoolItem item)
+	{
+		item.transform.parent = root;
+		item.name = item.gameObject.name;
+		item.Pool = new List<GameObject>();
+		for (int i = 0; i < item.PoolSize; i++)
+		{
+			GameObject G = Instantiate(item.GameObjectPool) as GameObject;
+			G.transform.name = item.name;
+			G.transform.parent = item.transform;
+			G.SetActive(false);
+			item.Pool.Add(G);
+		}
+		pools.Add(item.name, item);
 	}
 
 	public static GameObject GetPooledObjectByName( string name)
@@ -99,8 +112,9 @@
 
 	/// <summary>
 	/// Finds or creates a child named after the prefab and gives it a PoolItem. An existing
-	/// PoolItem is left unchanged, and a poolSize of 0 keeps the default of 20. It must run before
-	/// Start for the pool to be prewarmed and registered.
+	/// PoolItem is left unchanged, and a poolSize of 0 keeps the default of 20. Called before Start,
+	/// the pool is prewarmed and registered by Start; called after it, the pool is prewarmed and
+	/// registered at once, unless that same PoolItem is already registered.
 	/// </summary>
 	public static void AddPrefabToPool (GameObject prefab, int poolSize = 0, PoolItem.PoolType poolType = PoolItem.PoolType.Recycle) {
 		GameObject newObj = Assets.Scripts.Toolbox.FindGameObject(instance.transform, prefab.name);
@@ -114,6 +128,10 @@
 				pool.PoolSize = poolSize;
 			}
 		}
+		PoolItem registered;
+		if (started && !(pools.TryGetValue(pool.name, out registered) && registered == pool)) {
+			RegisterPool(instance.transform, pool);
+		}
 	}
 
 }
